While the instance path view is up, the installer step ends only when the user makes a choice. Code that runs the step cannot abandon it, so shutting down early leaves it pending forever. Callers should be able to cancel the wait, with existing calls behaving as before.

RunAsync prepares SelectInstanceControl, switches the main form to it and then awaits canContinue.WaitAsync() with no arguments. The header comment says the same: the wait lasts until OnConfigured stores a status and releases the event. If the user never chooses, the returned task never completes, and the caller has no means of ending it. The need comes from that one bare await; everything before it runs straight through.

AsyncAutoResetEvent already accepts a CancellationToken in WaitAsync, so the natural route is a second RunAsync that takes a token and carries the whole body, while the override forwards to it with CancellationToken.None. The alternative is to release the event from outside, but then the run would finish through statusCode ?? Fail and a cancelled wait would look like a failed configuration. An OperationCanceledException keeps the two apart. A timeout would be wrong too, since a user may reasonably take long over a path. The main form service refers to this class through typeof, which an additional overload does not disturb.

Take a run where nobody chooses anything. Today it stays pending indefinitely, and through the one-argument call it still does, because CancellationToken.None never fires. With a token that is cancelled while the view is up, the awaited task throws OperationCanceledException instead. When the user configures successfully first, the event is released and both forms return a result with Success; cancelling after that has no effect on the result.

A token that is already cancelled on entry should not flash the view, so I check it before touching the control. Cancelling during the wait does not take the view down, and a click made afterwards can still release the event and satisfy a later run at once. I leave the screen to the caller and say in the summary that RevertAsync belongs before a rerun. Tests should pin down cancellation before and during the wait, a normal choice with a live token, and the unchanged one-argument call. The header comment also has to mention the second way the wait can end.

@@ -3,7 +3,8 @@
  * existing-instance selection. The differences are that the view is always shown, buttons are set
  * as well as labels, and the set of actions this task lists depends on that earlier task's
  * outcome. The constructor wires the server manager and OnConfigured once. RunAsync switches to
- * the view and waits until OnConfigured stores a status and releases the event.
+ * the view and waits until OnConfigured stores a status and releases the event, or until the
+ * token given by the caller is cancelled.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
@@ -14,6 +15,7 @@
 using Microsoft.Web.Administration;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brivitro.Web.Installer.Tasks
@@ -76,15 +78,28 @@
             return Task.CompletedTask;
         }
 
-        override public async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
+        override public Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
         {
+            return RunAsync(tasksResults, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the task like the overload without a token, but cancelling the token ends the wait
+        /// with an OperationCanceledException. The view stays on screen after that, so call
+        /// RevertAsync before a rerun to discard a choice made too late.
+        /// </summary>
+        public async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults, CancellationToken cancellationToken)
+        {
+            // A run that is already cancelled does not show the view.
+            cancellationToken.ThrowIfCancellationRequested();
+
             IInstallerTask.ActionType? action = (tasksResults.Get(typeof(ChooseStartActionTask)).Model as ChooseStartActionTask.Model)?.Action;
             SelectInstanceControl.ChosenActionType = action;
             SelectInstanceControl.SetLabels();
             SelectInstanceControl.SetButtons();
 
             MainFormService.SwitchControl(SelectInstanceControl);
-            await canContinue.WaitAsync();
+            await canContinue.WaitAsync(cancellationToken);
             // Falls back to Fail when no status was stored.
             return InstallerTaskResult.Get(statusCode ?? InstallerTaskResult.StatusCode.Fail);
         }
